When an axis takes its number of steps from a configured step size, a step much larger than the axis range gives zero steps, and a zero or negative step gives a meaningless count. An empty or reversed range also fails. Charts with such settings cannot be laid out sensibly. Both axes should always have at least one step, and an unusable step size should become the whole range. Sensible settings must keep their present result.

Both axis set-up methods end the same way. In fixed-count mode the step value is the range divided by the configured count. Otherwise the configured step is stored as it comes, and the count is the range divided by that step, rounded and cast to int. Nothing checks that the result is usable as a count. The pixels per step are probably worked out later by dividing the plot size by this count, so a zero would turn into an infinite pixel size and then into infinite or NaN positions.

Take a horizontal minimum of 0, a maximum of 100 and a step of 250. The present lines compute 0.4, which rounds to 0, so xVmbQ is 0. With a floor of one, xVmbQ becomes 1 and xTmbQ stays 250: the axis is one full step long and extends past the maximum, which is the honest reading of that step size. Now take the same range with a step of 0. The division gives infinity, and casting that to int has no defined value in C#. Under the new lines xTmbQ becomes 100 and the count is 1, so the single step covers exactly the range.

I put the floor where the count is derived, because the step and the count have to agree. Guarding each later division would spread the check around and still leave a bad count for anything that loops over it. The rule is the same for both axes, so it belongs in one small helper, stepCount, while each method replaces its own unusable step, since that writes a different field. The constructor is untouched, so the chart root code that creates this painter is unaffected.

The range needs care too. If maximum and minimum are equal, or the configured ends are reversed, the helper returns 1 without dividing. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" would let through. If the step is unusable and the range is empty, the step becomes 0 with a count of 1, so at least the count stays safe to divide by. A negative step currently gives a negative count over a normal range; it now becomes one step over the whole range. The fixed-count branch takes its count straight from the settings, and I leave it alone because this need concerns counts derived from a step size. The comment above the horizontal branch has to mention the new lower bound.

A test should pin down, for each axis, that 0 to 100 with a step of 20 still gives 5 steps with the step unchanged, that a step of 250 gives 1, that steps of 0 and -20 both give a step of 100 and a count of 1, and that equal or reversed ends give 1. The first case matters most: for a positive range and step whose rounded quotient is at least 1, the helper evaluates the same expression as before, so ordinary charts should keep their layout.

@@ -295,7 +295,7 @@
 
         // In fixed-count mode the step is the range divided by the configured count. Otherwise the
         // count is the range divided by the configured step, rounded. Example: a range of 0 to 100
-        // with a step of 20 gives 5 steps.
+        // with a step of 20 gives 5 steps. A count derived this way is never below 1.
         if (xlmbQ.XZRq() == true)
         {
             xVmbQ = xlmbQ.XUOq();
@@ -303,9 +303,25 @@
         }
         else
         {
+            double range = yAxis1Max - xPmbQ;
             xTmbQ = xlmbQ.XTQq();
-            xVmbQ = (int)zyuZ._round((yAxis1Max - xPmbQ) / xTmbQ);
-        }
+            // A step that is zero, negative or NaN cannot divide the axis, so one step covers the
+            // whole range.
+            if (!(xTmbQ > 0d))
+                xTmbQ = range;
+            xVmbQ = stepCount(range, xTmbQ);
+        }
+    }
+    /// <summary>
+    /// Number of steps that fit into an axis range, rounded, with 1 as the floor so that the count
+    /// can always be divided by. Example: a range of 100 gives 5 with a step of 20 and 1 with a
+    /// step of 250. An empty, reversed or NaN range gives 1.
+    /// </summary>
+    private static int stepCount(double range, double step)
+    {
+        if (!(range > 0d)) return 1;
+
+        return System.Math.Max(1, (int)zyuZ._round(range / step));
     }
     /// <summary>
     /// Vertical counterpart of XIGq, working on series column 0, with an extra full-scale mode.
@@ -377,8 +393,12 @@
         }
         else
         {
+            double range = yAxis0Max - xOmbQ;
             xSmbQ = xlmbQ.XSQq();
-            xUmbQ = (int)zyuZ._round((yAxis0Max - xOmbQ) / xSmbQ);
+            // An unusable step is replaced by the whole range, as on the horizontal axis.
+            if (!(xSmbQ > 0d))
+                xSmbQ = range;
+            xUmbQ = stepCount(range, xSmbQ);
         }
     }
     /// <summary>
